A Bezier figure draws a small circle around each of its four control points, but nothing on the figure says which of those circles is under the mouse. An editor that wants to drag one point has to repeat the pixel mapping and guess the circle size itself. Let callers ask the figure which control point is at a given screen pixel and get its index, or a clear "none". The nearest point should win when circles overlap, and a slight miss should still count. Drawing and the existing whole-figure picking must stay as they are.

The figure paints gold circles at its control points as edit aids, each by subtracting 3 from the pixel centre and asking for an ellipse 6 wide and 6 high. Those numbers exist only as literals in the drawing calls. The figure can return a control point for a given index, but there is no step in the other direction, from a pixel on the screen to an index. The circles look like handles, yet the class gives a tool no way to treat them as handles.

The existing hit testing probably answers a different question, namely whether the curve as a whole is under the cursor. The inner two control points usually lie away from the curve, so a yes or no about the curve cannot stand in for a control point test. I therefore want a separate query, and I leave the existing one alone so selection keeps its meaning. The result is an index from 0 to 3, following the start, first control, second control, end order documented on the array, or -1 when nothing is close enough.

The name is `HitTestControlPoint`, and it takes a `Point` and an `IViewHandler`. It maps each control point with `XPositionToPixel` and `YPositionToPixel` and compares in pixels. Comparing in model units would make the target grow and shrink with the zoom, while the drawn circle keeps a fixed pixel size. I keep the mapped position as a double and do not truncate it, because truncation would shift the target by up to a pixel from where the circle appears.

The circle radius becomes a constant that both the drawing and the picking rely on. If someone later enlarges the circles, the pick area follows. A circle of radius 3 is a small target for a mouse, so the pick reach is the radius plus 2, which makes 5 pixels. I do not reuse a pen width or a path widening for this: a distance check says directly what is meant and also yields the nearest point, which a path visibility test does not.

Take a control point that maps to pixel (100, 50). Today its circle is drawn from (97, 47) with size 6 by 6, and with the constant at 3 the same four numbers come out, so the picture does not change. For a cursor at (104, 51) the offsets are 4 and 1, the squared distance is 17, and that is within the squared reach of 25, so its index is returned. At (105, 51) the squared distance is 26 and that point is not hit. At present the figure offers no answer in either case.

Overlap needs a defined rule. If one point sits at (100, 50), the next at (106, 50), and the cursor is at (104, 50), the squared distances are 16 and 4. Returning the first point within reach would pick the wrong one, so the loop tightens its limit after each hit and ends with the nearer point. On an exact tie the comparison lets the later index win. That agrees with the drawing order, where later circles are painted over earlier ones, and it means a fully collapsed figure still gives up its end point, index 3, when clicked.

The constants are private and the query is a method, so the class gains no public property or field. I care about that because figures are probably serialized elsewhere, and a new public member holding state could leak into saved data. The only visible addition is the method itself. The class comment gets a sentence about it, since that comment already lists what the figure does with its points.

A test needs a view handler that maps positions one to one. It should pin down a hit at the centre, a hit at exactly 5 pixels, a miss just beyond that, the nearer of two overlapping points, the later of two coincident points, and -1 far from all four. A handler that scales by some factor should show that the reach stays 5 pixels at any zoom.

@@ -3,7 +3,8 @@
  * highlighting and hit testing each map the points to pixels through the view handler. Draw also
  * overlays edit aids: circles at the control points, a dotted control polygon, and small tangent
  * and normal arrows sampled along the curve. Moving updates the points and the boxes; a partial
- * move rebuilds only the visible box.
+ * move rebuilds only the visible box. HitTestControlPoint finds the control point whose circle lies
+ * under a screen pixel.
  */
 using System;
 using System.Drawing;
@@ -220,6 +221,32 @@
             return m_controlPoints[idx];
         }
 
+        /// <summary>
+        /// Returns the index (0 to 3) of the control point nearest to the given screen point, or -1
+        /// when none lies within ControlPointPickReach pixels of it.
+        /// </summary>
+        public int HitTestControlPoint(Point point, IViewHandler vh)
+        {
+            int hitIdx = -1;
+            double minDist2 = ControlPointPickReach * ControlPointPickReach;
+
+            for (int i = 0; i < m_controlPoints.Length; i++)
+            {
+                double dx = vh.XPositionToPixel(m_controlPoints[i].X) - point.X;
+                double dy = vh.YPositionToPixel(m_controlPoints[i].Y) - point.Y;
+                double dist2 = dx * dx + dy * dy;
+
+                // On a tie the later point wins, because its circle is drawn on top.
+                if (dist2 <= minDist2)
+                {
+                    minDist2 = dist2;
+                    hitIdx = i;
+                }
+            }
+
+            return hitIdx;
+        }
+
         public override int GeomType
         {
             get { return -88; }
@@ -258,10 +285,11 @@
             GraphicsPropertyUtil.SaveOldPenStyle(pen);
             pen.Width = 1.2f;
             pen.Color = Color.Gold;
-            gfx.DrawEllipse(pen, point1.X - 3, point1.Y - 3, 6, 6);
-            gfx.DrawEllipse(pen, point2.X - 3, point2.Y - 3, 6, 6);
-            gfx.DrawEllipse(pen, point3.X - 3, point3.Y - 3, 6, 6);
-            gfx.DrawEllipse(pen, point4.X - 3, point4.Y - 3, 6, 6);
+            int size = ControlCircleRadius * 2;
+            gfx.DrawEllipse(pen, point1.X - ControlCircleRadius, point1.Y - ControlCircleRadius, size, size);
+            gfx.DrawEllipse(pen, point2.X - ControlCircleRadius, point2.Y - ControlCircleRadius, size, size);
+            gfx.DrawEllipse(pen, point3.X - ControlCircleRadius, point3.Y - ControlCircleRadius, size, size);
+            gfx.DrawEllipse(pen, point4.X - ControlCircleRadius, point4.Y - ControlCircleRadius, size, size);
 
             pen.Width = 2;
             pen.Color = Color.OrangeRed;
@@ -379,5 +407,16 @@
         /// Always holds exactly four points, in order: start, first control, second control, end.
         /// </summary>
         private PointD[] m_controlPoints = new PointD[4];
+
+        /// <summary>
+        /// Radius in pixels of the circle drawn around each control point.
+        /// </summary>
+        private const int ControlCircleRadius = 3;
+
+        /// <summary>
+        /// Largest distance in pixels at which a control point is still picked. It reaches a little
+        /// past the drawn circle.
+        /// </summary>
+        private const int ControlPointPickReach = ControlCircleRadius + 2;
     }
 }
